The pass that unquotes text cells and the pass that turns eight-digit values into dates each carry their own copy of the code that records Excel's screen updating, events and calculation settings, switches them off and puts them back afterwards. The order of those steps matters, and nothing keeps the two copies in step, so a correction to one can easily miss the other. Keep that behaviour in a single place that both passes rely on. What happens to the worksheet, the settings restored, their order and the behaviour on errors must all stay exactly as they are today.

Both passes do the same bookkeeping around their real work. Each takes ws.Application, copies ScreenUpdating, EnableEvents and Calculation into oldScreen, oldEvents and oldCalc, sets the first two to false and the third to xlCalculationManual, and then opens a try. At the far end a finally writes the three values back. The statements are identical in the two methods; only the explanatory comment differs, since the quote pass has one and the date pass does not.

The cost is that the two halves of the contract sit far apart, twice. Someone reading the finally has to scroll up to learn where oldCalc comes from, and someone adding a fourth setting has to touch four spots, two of which are easy to forget. The result of forgetting is unpleasant: Excel is left with a setting switched off after the method returns, and the symptom shows up in the user's session and not in this code.

The order is the part I most want written down once. On the way out Calculation goes back first, then EnableEvents, then ScreenUpdating. If the saved mode is automatic, putting it back can trigger a recalculation, and with the present order that happens while events and repainting are still off. Swapping the lines in one copy would look harmless and would change what the user sees and which event handlers run.

I will use a small private nested class, PausaExcel, that implements IDisposable. Its constructor saves the three values and switches them, and its Dispose restores them. Each pass then wraps its work in a using block over new PausaExcel(ws.Application). A using block compiles to the same try and finally shape that is there now, so restoration still happens on normal exit and when a COM call throws, and the saved values stop being loose locals in methods that have other things to do.

The obvious alternative is a pair of static helpers, one to switch off and one to restore. That still needs the three old values to travel between them, by out parameters or a holder object, and each caller must still write its own try and finally. Another is a method taking an Action with the body inside it, but the date pass fills the conv list and loops over candidates, and turning both bodies into delegates would disturb more code for no gain. The using form keeps the bodies at their present indentation and leaves them alone.

An example with values: suppose Excel arrives with ScreenUpdating true, EnableEvents true and automatic calculation. Today the quote pass stores true, true and automatic, runs its block under false, false and manual, and the finally writes automatic, true, true. With PausaExcel the fields hold the same three values, the block runs under the same false, false and manual, and Dispose writes automatic, true, true in that same sequence.

The second example is a caller that has already quietened Excel, with ScreenUpdating false and calculation manual but events on. Today the values written back are manual, true and false, so the pass does not turn the screen on behind the caller's back. The class must restore what it found and not a fixed set of defaults, and because it reads the properties before assigning them, it writes back manual, true and false as well. This matters because the two passes are called one after the other on the same sheet, so each has to hand over the state it received.

There is one failure case I keep deliberately. The assignments that switch things off sit before the try today, so if setting Calculation throws, the finally never runs and the two earlier settings stay off. In the new form an exception inside the constructor means no object reaches the using block, so Dispose is not called and the outcome is the same. It could be tightened, but that would be a behaviour change, and this work is meant to leave behaviour alone. Likewise, if restoring Calculation throws, the two later restores are skipped in both versions.

In the date pass the return for an empty candidates list comes before any setting is touched, and its comment says so. I place the using block after that return, so the comment stays true and a sheet with nothing to convert still causes no flicker. The local app variable goes away in both methods because it only served this bookkeeping. The method signatures do not change, so callers need nothing.

A test should pin the contract and not the class, which is private. With a stand-in for the Excel application that records property writes, I would run each pass and check that the final values equal the starting ones for both examples above, and that the last three writes are Calculation, EnableEvents and ScreenUpdating in that order. A further case should make a write to the range throw and check that the settings are still restored and the exception still reaches the caller. A last one should give the date pass a sheet without candidates and expect no writes to the settings at all.

@@ -20,6 +20,37 @@
         // Helpers rápidos (lectura/escritura por bloque, sin loops celda-a-celda)
         // --------------------------------------------------------------------
 
+        // Switches off screen updating and events and sets manual calculation while it is alive.
+        // Dispose puts back the values found at construction, so wrapping the work in a using
+        // block restores the caller's settings even if a COM call throws.
+        private sealed class PausaExcel : IDisposable
+        {
+            private readonly Excel.Application _app;
+            private readonly bool _oldScreen;
+            private readonly bool _oldEvents;
+            private readonly Excel.XlCalculation _oldCalc;
+
+            public PausaExcel(Excel.Application app)
+            {
+                _app = app;
+                _oldScreen = app.ScreenUpdating;
+                _oldEvents = app.EnableEvents;
+                _oldCalc = app.Calculation;
+
+                app.ScreenUpdating = false;
+                app.EnableEvents = false;
+                app.Calculation = Excel.XlCalculation.xlCalculationManual;
+            }
+
+            public void Dispose()
+            {
+                // Calculation goes back first, while events and repainting are still off.
+                _app.Calculation = _oldCalc;
+                _app.EnableEvents = _oldEvents;
+                _app.ScreenUpdating = _oldScreen;
+            }
+        }
+
         private static void PreservarValoresEntreComillasComoTexto_Fast(
             Excel.Worksheet ws,
             bool hasHeader,
@@ -43,19 +74,7 @@
             int startRow = hasHeader ? 2 : 1;
             if (rows < startRow || cols <= 0) return;
 
-            Excel.Application app = ws.Application;
-
-            // Saved so the finally block can put back the caller's settings even if a COM call
-            // throws.
-            bool oldScreen = app.ScreenUpdating;
-            bool oldEvents = app.EnableEvents;
-            Excel.XlCalculation oldCalc = app.Calculation;
-
-            app.ScreenUpdating = false;
-            app.EnableEvents = false;
-            app.Calculation = Excel.XlCalculation.xlCalculationManual;
-
-            try
+            using (new PausaExcel(ws.Application))
             {
                 Excel.Range range = ws.Range[ws.Cells[startRow, 1], ws.Cells[rows, cols]];
                 // For a block of more than one cell, Value2 returns a 1-based object[,]. For a
@@ -122,12 +141,6 @@
 
                 // The whole block is written back in one call, unchanged cells included.
                 range.Value2 = arr;
-            }
-            finally
-            {
-                app.Calculation = oldCalc;
-                app.EnableEvents = oldEvents;
-                app.ScreenUpdating = oldScreen;
             }
         }
 
@@ -251,17 +264,7 @@
             // switched off yet.
             if (candidates.Count == 0) return conv;
 
-            Excel.Application app = ws.Application;
-
-            bool oldScreen = app.ScreenUpdating;
-            bool oldEvents = app.EnableEvents;
-            Excel.XlCalculation oldCalc = app.Calculation;
-
-            app.ScreenUpdating = false;
-            app.EnableEvents = false;
-            app.Calculation = Excel.XlCalculation.xlCalculationManual;
-
-            try
+            using (new PausaExcel(ws.Application))
             {
                 foreach (int col in candidates)
                 {
@@ -321,12 +324,6 @@
                         conv.Add(col);
                     }
                 }
-            }
-            finally
-            {
-                app.Calculation = oldCalc;
-                app.EnableEvents = oldEvents;
-                app.ScreenUpdating = oldScreen;
             }
 
             return conv;
